Signature checks through WinTrustData never look at certificate revocation. The flags for it are fixed, and no caller can ask for a revocation check. A caller that must reject files signed with a revoked certificate has no way to do so. A caller on a machine without network access also needs to be sure that any such check stays local. Callers should be able to choose whether revocation is checked, for the signing certificate or for the chain, and to limit the check to revocation data already cached. The existing one-argument use must behave exactly as it does now.

WinTrustData is a sequential-layout class that mirrors WINTRUST_DATA field for field. The caller hands it to WinVerifyTrust as the third argument. All of its settings come from field initializers. UIChoice is WTD_UI_NONE, RevocationChecks is WTD_REVOKE_NONE and ProvFlags is 0. The only constructor takes a WinTrustFileInfo, copies it into unmanaged memory and stores the pointer in FileInfoPtr. Nothing else can be set, so every verification the program makes ignores revocation. The class summary states this outright: "with no UI and no revocation check".

That is a reasonable default. An offline machine trying to fetch a CRL can stall, and the present behaviour is what the existing caller relies on. The gap is that the default cannot be changed. A caller checking an update package before running it may well want to know that the signing certificate has been revoked. WinVerifyTrust supports this directly through two fields the struct already carries. fdwRevocationChecks selects between no check and the whole chain. dwProvFlags narrows the check to the end certificate, the chain, or the chain without its root, and it can also forbid network retrieval. So this is not a layout change. It only needs a way to put different values into RevocationChecks and ProvFlags.

I want the option to be a constructor argument, not settable properties. The object is built, handed to WinVerifyTrust once, and disposed. The caller creates the file info, then the data, verifies, and disposes both. Nothing in that flow mutates the object between construction and use, and a second constructor keeps it that way. I also won't make the private fields public or add public fields. Every instance field is part of the marshalled layout, and the class is sealed partly to keep that layout under control. A new public enum and a few private constants add nothing to the instance, so StructSize, computed from Marshal.SizeOf of the class, stays the same.

The enum, WinTrustRevocationCheck, names what the caller wants: None, EndCertificate, WholeChain and ChainExcludeRoot. I prefer this to exposing raw WTD_ flag values. Raw flags would let a caller combine them in ways WinVerifyTrust does not expect, such as both END_CERT and CHAIN. Each named value other than None then maps to exactly one dwProvFlags bit. END_CERT is 0x20, CHAIN is 0x40 and CHAIN_EXCLUDE_ROOT is 0x80. Any requested check also sets fdwRevocationChecks to WTD_REVOKE_WHOLECHAIN, which is 1, because that is what switches revocation checking on at all. The provider flag then decides how far it reaches. Cache-only retrieval is a separate boolean. It is independent of which certificates are checked, and it maps to WTD_CACHE_ONLY_URL_RETRIEVAL, 0x1000, ORed into ProvFlags.

The default path must not move. The one-argument constructor chains to the new one with None and false. For None the switch sets nothing and the revocation block is skipped. RevocationChecks therefore keeps its initializer, WTD_REVOKE_NONE, and ProvFlags keeps 0. I deliberately do not set WTD_REVOCATION_CHECK_NONE (0x10) for None. That would change the bytes handed to WinVerifyTrust for the existing caller, even if the outcome is probably the same. With constructor chaining the field initializers run exactly once, in the target constructor, before its body. So the defaults are in place when the switch runs, and the chained call gets the same initial field values as before.

Take a file path and the one-argument constructor. After construction RevocationChecks is 0 and ProvFlags is 0, exactly as today. Now take the same path with WholeChain and cacheOnly true. RevocationChecks becomes 1 and ProvFlags becomes 0x40 | 0x1000, which is 0x1040. With EndCertificate and cacheOnly false, the values are 1 and 0x20.

One combination needs a decision: None with cacheOnly true. Cache-only retrieval only matters when revocation data is being looked up. Setting the flag without a check would be meaningless, and it would again change the bytes for a "no check" request. I apply it only when a check was requested and say so in the constructor's doc comment. An enum value outside the four names, for example one cast from an integer, falls to the default branch and throws ArgumentOutOfRangeException naming revocationCheck. The switch runs before Marshal.AllocCoTaskMem. A rejected argument therefore allocates nothing, and no FileInfoPtr block leaks from an object that never finished constructing.

Enabling revocation changes what WinVerifyTrust can return. A revoked certificate comes back as a failure code rather than Success. WinVerifyTrustResult only names Success, and the caller compares the result against Success alone. So a revoked signature simply counts as failed, which is the intent. I don't need to extend the result enum for this to work. Naming more codes would be a separate improvement. The disposal contract is untouched: the new constructor allocates and copies the file info exactly as the old one did, and Dispose frees the same block.

The comments have to follow. The header at the top of the file explains how the two records are built and freed. It gains a short paragraph saying revocation checking stays off by default, that a caller can choose what is checked, and that the lookup can be kept to cached data. The WinTrustData summary currently says "no revocation check", which becomes false as an absolute statement. It becomes "no UI; revocation checking off unless requested". The new enum and its members get summaries in the same style as the rest of the file.

For tests, a unit test can call WinVerifyTrust on a signed system binary. It should get Success through the one-argument constructor and also with WholeChain and cacheOnly true, and the cache-only case must make no network request. A test can also marshal a WinTrustData to unmanaged memory and read back the fdwRevocationChecks and dwProvFlags slots. That pins down 0 and 0 for the default, 1 and 0x1040 for WholeChain with cacheOnly, and 0 and 0 for None with cacheOnly. Finally, passing an undefined enum value should throw ArgumentOutOfRangeException.

@@ -3,6 +3,10 @@
  * WinTrustFileInfo copies the path into unmanaged memory, and WinTrustData copies that record into
  * its own unmanaged block and points to it. The file info must therefore stay undisposed while the
  * data is in use, and both objects need Dispose to free their memory.
+ *
+ * WinTrustData leaves revocation checking off by default. A caller can ask for the end certificate
+ * or the chain to be checked, and can limit the lookup to revocation data already cached on the
+ * machine so that the check never goes to the network.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +19,21 @@
     public enum WinVerifyTrustResult : uint
     {
         Success = 0
+    }
+
+    /// <summary>
+    /// Which certificates of the signing chain WinVerifyTrust checks for revocation
+    /// </summary>
+    public enum WinTrustRevocationCheck
+    {
+        /// <summary>No revocation check (the default)</summary>
+        None = 0,
+        /// <summary>Only the certificate that signed the file</summary>
+        EndCertificate = 1,
+        /// <summary>Every certificate of the chain</summary>
+        WholeChain = 2,
+        /// <summary>Every certificate of the chain except the root</summary>
+        ChainExcludeRoot = 3
     }
 
     /// <summary>
@@ -48,7 +67,7 @@
     }
 
     /// <summary>
-    /// WINTRUST_DATA: verify one file, with no UI and no revocation check
+    /// WINTRUST_DATA: verify one file, with no UI; revocation checking off unless requested
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public sealed class WinTrustData : IDisposable
@@ -57,6 +76,11 @@
         private const uint WTD_REVOKE_NONE = 0;
         private const uint WTD_CHOICE_FILE = 1;
         private const uint WTD_STATEACTION_IGNORE = 0;
+        private const uint WTD_REVOKE_WHOLECHAIN = 1;
+        private const uint WTD_REVOCATION_CHECK_END_CERT = 0x20;
+        private const uint WTD_REVOCATION_CHECK_CHAIN = 0x40;
+        private const uint WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT = 0x80;
+        private const uint WTD_CACHE_ONLY_URL_RETRIEVAL = 0x1000;
 
         private uint StructSize = (uint)Marshal.SizeOf(typeof(WinTrustData));
         private IntPtr PolicyCallbackData = IntPtr.Zero;
@@ -72,7 +96,43 @@
         private uint UIContext = 0;
 
         public WinTrustData(WinTrustFileInfo fileInfo)
+            : this(fileInfo, WinTrustRevocationCheck.None, false)
         {
+        }
+
+        /// <summary>
+        /// Verifies the file with the given revocation check. With cacheOnly set, revocation is
+        /// decided from data already cached on the machine and no network lookup is made; it has
+        /// no effect when revocationCheck is None.
+        /// </summary>
+        public WinTrustData(WinTrustFileInfo fileInfo, WinTrustRevocationCheck revocationCheck, bool cacheOnly)
+        {
+            switch (revocationCheck)
+            {
+                case WinTrustRevocationCheck.None:
+                    break;
+                case WinTrustRevocationCheck.EndCertificate:
+                    ProvFlags = WTD_REVOCATION_CHECK_END_CERT;
+                    break;
+                case WinTrustRevocationCheck.WholeChain:
+                    ProvFlags = WTD_REVOCATION_CHECK_CHAIN;
+                    break;
+                case WinTrustRevocationCheck.ChainExcludeRoot:
+                    ProvFlags = WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("revocationCheck");
+            }
+
+            if (revocationCheck != WinTrustRevocationCheck.None)
+            {
+                RevocationChecks = WTD_REVOKE_WHOLECHAIN;
+                if (cacheOnly)
+                {
+                    ProvFlags |= WTD_CACHE_ONLY_URL_RETRIEVAL;
+                }
+            }
+
             FileInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
             // Copies the fields by value, including the path pointer but not the string it points
             // to, so disposing fileInfo frees the string this copy still points to.
